A combo order line can nest its component lines to any depth through ComboDetails, and any list at any level may be null. Every consumer that needs all the components has to write its own recursive walk. The line should offer one safe way to get every nested component as a single flat list.

OrderDetailDTO refers to itself through ComboDetails. A combo line holds its components as further OrderDetailDTO entries, and each of those may carry its own ComboDetails. The comment on that property warns that any walk must handle any depth and null lists, but the type leaves all of that work to callers. Code that wants every component line, for example to sum quantities or to show all products under a combo, has to repeat the same recursion with the same null checks. A copy that only looks one level deep fails quietly, and one that forgets a null list throws.

I want to add a public method on the DTO that returns a new flat list of every nested component in depth-first order. Each component comes first and its own components follow it. The line itself is not included. A null ComboDetails at any level counts as "no components", and a null entry inside a list is skipped. I prefer a method to a computed property. A get-only property would be picked up by Newtonsoft and written into the JSON, and AutoMapper might try to match it when mapping to and from OrderDetailModel. A plain method with no Get prefix affects neither the serialized shape nor the existing mapping. The recursion lives in a private static helper that appends to one shared list, so no intermediate lists are built.

Take a combo line A whose ComboDetails is [B, C], where B's ComboDetails is [D] and C's is null. Today a caller reading A.ComboDetails sees only B and C and has to recurse itself to reach D. With the new method, A gives [B, D, C]. A line whose ComboDetails is null gives an empty list instead of throwing. The method returns a fresh list, so changing the result does not touch ComboDetails.

A test should pin down the order for the nested example, an empty result for null and empty lists, and that null entries are skipped. Cyclic references are not guarded against. The data comes from a tree-shaped backend response, so that is acceptable. I also extend the header comment so the type's description mentions the new way to walk it.

@@ -2,7 +2,8 @@
  * One line of an order detail. Keyed fields bind to uppercase JSON names such as NUMPOSITION and
  * VALTOTAL. Fields without JsonProperty carry combo quantities, cancel and validity flags, a plant
  * description, a product hash and tracking data. Through ComboDetails the type nests itself, so a
- * combo line can hold its component lines as further OrderDetailDTO entries.
+ * combo line can hold its component lines as further OrderDetailDTO entries. FlattenComboDetails
+ * returns those component lines from every depth as one flat list.
  */
 using Infraestructure.DTO.Response.OrderDetail;
 using Infraestructure.DTO.Tracking;
@@ -72,5 +73,30 @@
         /// must handle any depth and null lists.
         /// </summary>
         public List<OrderDetailDTO> ComboDetails { get; set; }
+
+        /// <summary>
+        /// Returns every component line nested under ComboDetails, at any depth, in depth-first
+        /// order (each component followed by its own components). Null lists and null entries are
+        /// skipped; the line itself is not included.
+        /// </summary>
+        public List<OrderDetailDTO> FlattenComboDetails()
+        {
+            var result = new List<OrderDetailDTO>();
+            AppendComboDetails(this, result);
+            return result;
+        }
+
+        private static void AppendComboDetails(OrderDetailDTO line, List<OrderDetailDTO> result)
+        {
+            if (line.ComboDetails == null)
+                return;
+            foreach (var component in line.ComboDetails)
+            {
+                if (component == null)
+                    continue;
+                result.Add(component);
+                AppendComboDetails(component, result);
+            }
+        }
     }
 }
